A memory area can describe itself as text in three forms, for reading, checksums and writing, but nothing can turn such a text back into an area. Code that holds only an identifier has to take the string apart itself and repeat knowledge of the prefixes, the separator and the hex widths.

Callers should be able to get an area from any of the three identifier forms, carrying the same absolute address and size. Text that is not exactly a valid identifier should be refused with a clear format error. The existing identifier texts must stay exactly as they are.

The three identifier properties each build a string from a one-letter prefix, the separator, the absolute address as eight hex digits and the size as at least two. That is a small text format, and this class is the only place that defines it. It only goes one way, though. Someone holding "R*00000100*10" can compare it with the identifier of an area they already have, but cannot ask which address and size it means.

The gap matters because the separator is a private constant and the prefixes are bare literals inside the three expressions. Any code that wants to read an identifier must copy both, plus the rule that the numbers are hexadecimal. If such a copy reads the size as decimal, "10" becomes 10 instead of 16, and nothing complains. The reader belongs beside the writer.

I want a static factory on the class that takes the text and returns an area. A constructor taking a string would also work, but the present constructor has defaults for all its parameters and many area classes derive from this one, so I prefer to leave construction alone. A static method with a descriptive name also makes it plain that text is being interpreted. The result is a plain MemoryArea even when the method is reached through a derived class, which is right, since the text says nothing about which kind of area it came from. The read, checksum, write and erase parameter collections all accept a MemoryArea, so the result can be handed straight to them.

An identifier carries one address, the absolute one, so the split between start address and offset cannot be recovered. I put the whole address in the start and leave the offset at 0. The absolute address is presumably the sum of the two, so it comes out the same, and the documentation has to state this loss openly. It has a pleasant side effect: CalculateStart without an argument adds the offset to the start, and with an offset of 0 it leaves the parsed area where it is.

The prefix is the other thing an area does not store. All three forms describe the same block, so the factory accepts all three and does not report which one it saw. A caller who cares can compare the text with the matching property of the result. Adding a command kind to the area would put a property of a message onto a description of memory, and that is more than this need asks for.

For strictness, I parse the two numbers as plain hex and then rebuild the identifier from the new area with the same prefix, accepting the input only if both strings are equal. The alternative is a set of separate checks on digit count, letter case and padding, which would restate the format a second time. Rebuilding keeps one definition and guarantees that one area has one accepted text per prefix, which is what an identifier should mean. The price is that lowercase hex digits are refused, and I accept that because the properties never produce them.

This makes it sensible for writer and reader to share their parts. The prefixes become constants next to the separator, and one private helper composes the string for a given prefix. The three properties call that helper and keep their format specifiers, so an area at 0x100 with size 16 still gives "R*00000100*10", "C*00000100*10" and "W*00000100*10".

Today that first string leads nowhere; with the factory it yields a start of 0x100, an offset of 0 and a size of 16. A size of 300 is written as "12C", and "W*00000100*12C" comes back as 300. By contrast, "W*00000100*010" also parses to size 16, but rebuilding gives "W*00000100*10", so it is refused. A size part of "10000" does not fit a ushort and fails in parsing, an unknown prefix such as "X" fails before any number is read, and a missing part fails on the count. All of these end in one FormatException that quotes the text, while null gets the usual ArgumentNullException.

Tests should pin the round trip for each prefix, with sizes 0, 16, 300 and 65535 and with the highest address, 0xFFFFFFFF. One case should start from an area with a non-zero offset and check that the identifier matches while the offset comes back as 0. The refusals above deserve a case each, together with lowercase digits. Literal expectations for the three existing properties are worth having too, since other code may depend on those exact strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DalroVio.Audio.Common
 {
 	/// <summary>
@@ -6,6 +9,9 @@
 	public class MemoryArea
 	{
 		private const string SEPARATOR = "*";
+		private const string READ_PREFIX = "R";
+		private const string CHECKSUM_PREFIX = "C";
+		private const string WRITE_PREFIX = "W";
 
 		/// <summary>
 		/// Defines the starting address which identifies the DSP memory block containing the message parameters, or where the memory read should start from.
@@ -26,6 +32,36 @@
 			m_StartAddress = startAddress;
 			m_AddressOffset = addressOffset;
 			m_Size = size;
+		}
+
+		/// <summary>
+		/// Creates the area described by a read, checksum or write identifier. An identifier holds only the
+		/// absolute address, so the result has that address as its start address and an offset of 0.
+		/// </summary>
+		/// <param name="identifier">The text, exactly as one of the identifier properties writes it.</param>
+		/// <exception cref="FormatException">The text is not a valid identifier.</exception>
+		public static MemoryArea FromIdentifier(string identifier)
+		{
+			if (identifier == null)
+				throw new ArgumentNullException(nameof(identifier));
+
+			string[] parts = identifier.Split(SEPARATOR[0]);
+			uint address;
+			ushort size;
+
+			if (parts.Length == 3
+				&& IsIdentifierPrefix(parts[0])
+				&& uint.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
+				&& ushort.TryParse(parts[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size))
+			{
+				MemoryArea area = new MemoryArea(address, 0, size);
+
+				// Only the exact text is accepted, so other paddings or lowercase digits are refused.
+				if (area.CreateIdentifier(parts[0]) == identifier)
+					return area;
+			}
+
+			throw new FormatException("'" + identifier + "' is not a valid memory area identifier.");
 		}
 
 		/// <summary>
@@ -64,11 +100,11 @@
 		/// The address is written as 8 hex digits and the size as at least 2. For example, address
 		/// 0x100 with size 16 gives "R*00000100*10".
 		/// </summary>
-		public string Identifier => "R" + SEPARATOR + AbsoluteAddress.ToString("X8") + SEPARATOR + Size.ToString("X2");
+		public string Identifier => CreateIdentifier(READ_PREFIX);
 
-		public string ChecksumIdentifier => "C" + SEPARATOR + AbsoluteAddress.ToString("X8") + SEPARATOR + Size.ToString("X2");
+		public string ChecksumIdentifier => CreateIdentifier(CHECKSUM_PREFIX);
 
-		public string WriteIdentifier => "W" + SEPARATOR + AbsoluteAddress.ToString("X8") + SEPARATOR + Size.ToString("X2");
+		public string WriteIdentifier => CreateIdentifier(WRITE_PREFIX);
 
 		public uint CalculateStart() => CalculateStart(0);
 
@@ -77,5 +113,11 @@
 		/// adds the offset again, so it must run only once per area.
 		/// </summary>
 		public uint CalculateStart(uint startOffset) =>  m_StartAddress = startOffset + m_StartAddress + m_AddressOffset;
+
+		private string CreateIdentifier(string prefix) =>
+			prefix + SEPARATOR + AbsoluteAddress.ToString("X8") + SEPARATOR + Size.ToString("X2");
+
+		private static bool IsIdentifierPrefix(string text) =>
+			text == READ_PREFIX || text == CHECKSUM_PREFIX || text == WRITE_PREFIX;
 	}
 }
